Clearing the cached application settings is not reliable today. If Clear is called while a LoadAsync or ReloadAsync is still reading from secure storage, that load finishes afterwards and quietly puts the settings back. The service then reports them as loaded even though the caller has just dropped them. The code itself admits this race in a comment. Once Clear returns, the settings should stay cleared until a load that starts after it. A load that was already running should give up its result instead of restoring the old state.

The service keeps one `AppSettings` instance in `_settings` and fills it lazily. Loads are serialised through `_loadLock`. LoadAsync returns early when `_settings` is already set. ReloadAsync always replaces the instance, and a failed load leaves the previous value in place. Clear only logs and assigns null. It does not take `_loadLock`, and its comment says plainly that a load running at the same time can set the settings again right after the clear.

The cause is that a load's assignment to `_settings` has no idea whether the cache was invalidated while its await on `AppSettings.LoadAsync` was pending. The load reads `_secureStorage` and `_masterPasswordService`, and that can take a while. Clear can run anywhere in that window, and the load's later assignment wins. Clear most likely exists for cases like locking or resetting the vault, so bringing the settings back is a real correctness problem and not just a cosmetic one.

The obvious fix the code suggests is to make Clear take `_loadLock`. Clear is synchronous, though. It would have to block on `_loadLock.Wait()` until the storage read finishes, which can stall a UI thread for the full duration of a decrypt. Turning Clear into an async method would change the interface that other code relies on. I keep Clear synchronous and non-blocking and make stale loads harmless instead.

My approach is a generation counter. A new `_generation` integer and a small `_stateLock` object together guard both `_generation` and `_settings`. Clear increments the generation and nulls the settings inside that lock. Each load reads the current generation before it awaits storage. Afterwards it publishes through a helper that, inside the same lock, assigns `_settings` only if the generation is unchanged. Doing the comparison and the assignment under one monitor matters. Without it, a check-then-assign would leave a small window in which Clear runs between the two steps, which is the same bug in a narrower form. The monitor is held only for a compare and two field writes, so Clear never waits on I/O.

When a load finds that it was overtaken, it logs at information level and returns normally without touching `_settings`. It does not throw, because nothing failed. The caller asked for a cache that has since been invalidated, and the honest outcome is an empty cache. This applies to LoadAsync and ReloadAsync alike. For ReloadAsync it also means the old settings do not come back, because Clear already removed them and the reload simply leaves them removed. The existing comment in ReloadAsync about replacing only on success has to say this too, and the IsLoaded doc and the class summary should mention that Clear wins over loads still in flight.

The generation is read after `_loadLock` is acquired, and in LoadAsync after the early-return check. A Clear that happens before a load acquires the semaphore therefore does not affect it: that load captures the new generation and publishes normally. If Clear is followed immediately by a new LoadAsync while an older load still holds the semaphore, the older one discards its result. The new one then waits, captures the bumped generation and loads fresh data. If `AppSettings.LoadAsync` returns null, as the existing `?.` in the log line suggests it can, publishing null behaves as before and IsLoaded stays false. Exceptions still propagate from the await before publishing, so the catch blocks and the retry behaviour described there stay the same.

Take the ordinary case first. A fresh service loads and restores the persisted theme "Amoled". Generation 0 is captured, nothing clears in between, the helper sees 0 equal to 0, assigns the settings and logs the provider count exactly as today. Callers that construct a service and call LoadAsync see no difference. Now the race. A load captures generation 0 and starts reading storage, and Clear runs and moves the generation to 1. Today the load then sets `_settings` and IsLoaded becomes true. With the new lines the helper compares 0 against 1, refuses, and IsLoaded stays false.

The early fast path in LoadAsync still reads `_settings` outside `_stateLock`. That is acceptable because it only decides whether to skip work. The `Settings` and `IsLoaded` properties also read the field directly. Reference reads are atomic, and a reader racing with Clear sees either the old instance or null, which was already true before.

A test should pin the race down deterministically. It needs a storage or master password stub whose load blocks on a task completion source. The test starts LoadAsync, calls Clear while the load is blocked, then releases the stub and awaits the load. It asserts that the load completes without throwing and that IsLoaded is false. A second LoadAsync afterwards should return true for IsLoaded with the expected values. The same test shape with ReloadAsync on a service that was already loaded should show the settings staying null after the clear.

Nothing outside this class needs to change. The constructor, the public members and the thrown exceptions keep their shape. The only behaviour a caller can notice is that a load overtaken by Clear now ends with an empty cache, where before it ended with the stale settings put back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Application settings service that provides lazy loading from encrypted storage.
-/// Acts as an in-memory cache loaded once.
+/// Acts as an in-memory cache loaded once. Clear invalidates the cache, and a load that was
+/// already running when Clear was called discards its result instead of restoring the settings.
 /// </summary>
 public class AppSettingsService : IAppSettingsService
 {
@@ -14,6 +15,12 @@
   private readonly ILogger<AppSettingsService> _logger;
   private AppSettings? _settings;
   private readonly SemaphoreSlim _loadLock = new(1, 1);
+
+  // Guards _settings and _generation together so that Clear and the publish step of a load cannot
+  // interleave. Clear bumps the generation; a load that started under an older generation drops
+  // its result instead of bringing back settings that were cleared while it ran.
+  private readonly object _stateLock = new();
+  private int _generation;
 
   public AppSettingsService(ISecureStorage secureStorage, IMasterPasswordService masterPasswordService, ILogger<AppSettingsService> logger)
   {
@@ -28,7 +35,8 @@
   public AppSettings? Settings => _settings;
 
   /// <summary>
-  /// Gets a value indicating whether settings have been loaded from storage.
+  /// Gets a value indicating whether settings have been loaded from storage. Stays false after
+  /// Clear, even if a load that started before Clear finishes afterwards.
   /// </summary>
   public bool IsLoaded => _settings != null;
 
@@ -48,8 +56,15 @@
       }
 
       _logger.LogInformation("Loading AppSettings from secure storage");
-      _settings = await AppSettings.LoadAsync(_secureStorage, _masterPasswordService);
-      _logger.LogInformation("AppSettings loaded successfully with {Count} provider settings", _settings?.ProviderSettings.Count ?? 0);
+      var generation = CurrentGeneration();
+      var loaded = await AppSettings.LoadAsync(_secureStorage, _masterPasswordService);
+      if (!TryPublish(loaded, generation))
+      {
+        _logger.LogInformation("AppSettings were cleared while loading, discarding loaded settings");
+        return;
+      }
+
+      _logger.LogInformation("AppSettings loaded successfully with {Count} provider settings", loaded?.ProviderSettings.Count ?? 0);
     }
     catch (Exception ex)
     {
@@ -70,9 +85,16 @@
     try
     {
       _logger.LogInformation("Reloading AppSettings from secure storage");
-      // The cached instance is replaced only if loading succeeds. On failure the previous settings
-      // stay in place.
-      _settings = await AppSettings.LoadAsync(_secureStorage, _masterPasswordService);
+      // The cached instance is replaced only if loading succeeds and Clear was not called while it
+      // ran. On failure the previous settings stay in place; after a Clear they stay cleared.
+      var generation = CurrentGeneration();
+      var loaded = await AppSettings.LoadAsync(_secureStorage, _masterPasswordService);
+      if (!TryPublish(loaded, generation))
+      {
+        _logger.LogInformation("AppSettings were cleared while reloading, discarding reloaded settings");
+        return;
+      }
+
       _logger.LogInformation("AppSettings reloaded successfully");
     }
     catch (Exception ex)
@@ -89,8 +111,35 @@
   public void Clear()
   {
     _logger.LogInformation("Clearing cached AppSettings");
-    // The lock is not taken here, so a load running at the same time can set the settings again
-    // right after this clears them.
-    _settings = null;
+    // The load lock is not taken here, so Clear never waits on storage. Bumping the generation under
+    // the state lock makes any load still in flight discard its result, so the settings stay cleared
+    // until a load that starts after this call.
+    lock (_stateLock)
+    {
+      _generation++;
+      _settings = null;
+    }
+  }
+
+  private int CurrentGeneration()
+  {
+    lock (_stateLock)
+    {
+      return _generation;
+    }
+  }
+
+  private bool TryPublish(AppSettings? loaded, int generation)
+  {
+    lock (_stateLock)
+    {
+      if (generation != _generation)
+      {
+        return false;
+      }
+
+      _settings = loaded;
+      return true;
+    }
   }
 }
